ListValue is meant to be a cheap window over a larger buffer, but a caller holding one cannot take part of it without copying the elements out. Large values are worst off, because their segmented storage can only be read as a whole. Add a public `GetRange(offset, length)` that returns a ListValue over the same storage, including ranges of ranges and empty ranges, with indexing, enumeration, copying and raw byte reads all confined to the range. Bounds outside the value should be rejected. A negative index should throw IndexOutOfRangeException rather than reach elements before the window. Existing values otherwise behave as they do now.

ListValue already has the shape of a window. It keeps a buffer, an offset and a length, and the indexer adds the offset before it reads the buffer. What is missing is a way to go from one window to a smaller one. A caller who wants elements 16000 to 16999 of a large reading has to copy them out and wrap the copy, which defeats the purpose of a type that exists to avoid such copies.

The obstacle is the segmented case. The comment on the offset field says that with a JaggedBuffer the offset is 0 and the length is the full count. Two members lean on that. CopyTo hands the whole job to the buffer's own CopyTo and never looks at the window, and FillBuffer passes the caller's byte offset straight to GetBuffer as if it counted from the start of the data. If I only built a narrower instance over the same buffer, both would return the wrong elements.

Indexing and enumeration are in better shape. Both add the offset and stop at the length over whichever buffer is present, so a range works there as soon as the fields are right. That decides the outline: a private constructor that narrows an existing window, a public GetRange that checks its arguments, and window-aware versions of the two bulk reads.

I consider having GetRange copy the requested part into a fresh array. It would be short and would leave the segmented code alone, but it costs an allocation per range and gives the caller nothing beyond what copying by hand already gives. Rebuilding a smaller segmented buffer has the same flaw. Sharing the storage is the only option that fits a windowed type, and the price is that a small range keeps the whole backing buffer alive. That seems a fair trade, since a caller who needs a detached copy can still make one.

The new constructor copies the source's buffer, element type and sync object, and adds the requested offset to the source's own. The addition is what makes a range of a range work: taking offset 100 from a window that starts at 16000 starts at 16100 in the buffer. I set the element type directly rather than chain to the private constructor that checks it, because the source has already been accepted and a second check could refuse a value that exists today. Sharing the sync object keeps a range and its source on the same lock.

GetRange throws an out-of-range exception for a negative offset or length, and an ArgumentException when the range runs past the end. I compare the length with what remains after the offset instead of adding the two, because the sum can overflow. With a value of 10 elements, offset 1 and length int.MaxValue, the sum wraps to a negative number and would pass a naive check, while the comparison against 9 rejects it. An offset equal to the length with a length of 0 is allowed and gives an empty value.

For copying, the segmented buffer gains a method that copies a run of elements. It finds the first segment by division, takes what that segment can supply, and then continues from the start of the next. With int data there are 16384 elements to a 65536-byte segment, so a run of 1000 from element 16000 takes 384 elements from the first segment and 616 from the second. A count of 0 never enters the loop, so an empty range at the very end does not touch a segment that may not exist.

I keep the present whole-buffer call in CopyTo for windows that span everything. The new method could serve that case as well, but it copies through Array.Copy, and a bad destination might then fail with a different exception from the one callers get now. A small private property that says whether the window spans the buffer is enough to choose between the two, and FillBuffer needs the same answer.

FillBuffer needs more care, because its offset is relative to the window while GetBuffer expects one relative to all of the data. For a partial window I work out how many bytes are left, return 0 when none are, and shift the offset by the window's start before asking for the segment. Afterwards the segment's size is cut down if the window ends inside it. The whole-buffer path never asks for an element size today, and I leave it so, which means no element type gets a new answer there.

Take that same int range of 1000 elements from 16000, with an 8192-byte buffer. If the present lines ran over such a window, a byte offset of 0 would select the first segment at its start and copy 8192 bytes belonging to elements 0 to 2047. Under the new lines, offset 0 becomes 64000, and 1536 bytes remain in that segment, so 1536 are copied. Offset 1536 becomes 65536, which is the start of the second segment, and the 2464 bytes left in the window are copied. Offset 4000 returns 0.

That sequence suits the way the list formatter reads, since it calls FillBuffer in a loop until the result is no longer positive. Chunks shorter than the buffer are nothing new, because a call already never crosses a segment boundary. A negative byte offset on a partial segmented window has to be refused before the shift, as adding the window's start could turn it into a valid position outside the range.

The indexer has a related hole. It rejects only indexes at or past the length, so a window with offset 8 over an array answers index -1 with array element 7. Ranges make such windows easy to create, so I reject negative indexes with the same IndexOutOfRangeException. When the offset is 0, a negative index should already fail in the underlying array, so the visible difference is confined to windows that start further in.

Two consequences deserve a thought. GetRange returns a plain ListValue even when it is called on a subclass such as NondecimalValue, because the base class cannot know how to build its subclasses. Also, code in the assembly that uses InnerBuffer must apply the internal offset and the length, since a segmented value may now start past 0. I say so in the comment there, and any such reader that assumes otherwise still has to be checked. The header and the field comment change too, as the old field comment stops being true.

Tests should cover an int value of 40000 elements and one small enough to stay a plain array. For each I would compare indexing, enumeration, CopyTo and a full FillBuffer loop against the matching slice of the source, with ranges inside one segment, across a boundary, ending at the last element, and empty. A range of a range, the rejected bounds and index -1 on a shifted window belong there as well, along with a whole-value copy and byte read to pin down what must not move.

@@ -2,7 +2,8 @@
  * Presents a read-only window, given by an offset and a length, over a one-dimensional array of
  * primitives, enums or strings. The public constructors copy their input, and the internal ones
  * wrap a caller's array in place. Large primitive arrays are copied into a JaggedBuffer of
- * fixed-size segments; other arrays are cloned whole. Indexing, enumeration and CopyTo all add
+ * fixed-size segments; other arrays are cloned whole. GetRange narrows the window over the same
+ * storage without copying it. Indexing, enumeration and CopyTo all add
  * m_offset and stop at m_length over m_buffer, whichever kind it is. FillBuffer hands out the raw
  * bytes one chunk per call; the caller advances the byte offset by each return value until it
  * returns 0.
@@ -82,8 +83,9 @@
         /// </summary>
         private IList m_buffer;
         /// <summary>
-        /// When m_buffer is a JaggedBuffer, offset is 0 and length is the full count, so the window
-        /// covers every element.
+        /// Where the window starts, in elements of m_buffer; m_length is its size. The public
+        /// constructors cover the whole buffer. GetRange may cover only a part of it, whether
+        /// m_buffer is a plain array or a JaggedBuffer.
         /// </summary>
         private int m_offset;
         private int m_length;
@@ -246,6 +248,27 @@
                 return retval;
             }
             
+            /// <summary>
+            /// Copies count elements, starting at element sourceIndex of the whole list, into array
+            /// at index. Only the segments that hold those elements are read. With int, sourceIndex
+            /// 16000 and count 1000 take 384 elements from segment 0 and 616 from segment 1.
+            /// </summary>
+            public void CopyRange(int sourceIndex, Array array, int index, int count)
+            {
+                int segment = sourceIndex / m_segmentLength;
+                int segmentOffset = sourceIndex % m_segmentLength;
+                while (count > 0)
+                {
+                    int chunk = Math.Min(count, m_segmentLength - segmentOffset);
+                    Array.Copy(m_segments[segment], segmentOffset, array, index, chunk);
+                    index += chunk;
+                    count -= chunk;
+                    // Every segment after the first is read from its start.
+                    segment++;
+                    segmentOffset = 0;
+                }
+            }
+
             /// <summary>
             /// Maps a byte offset over all of the data to the segment that holds it, and rewrites
             /// srcByteOffset to the byte position inside that segment. With int, offset 70000 gives
@@ -434,6 +457,20 @@
         }
 
         /// <summary>
+        /// Narrows an existing window without copying. The new instance shares the source's buffer
+        /// and sync object, so both use the same SyncRoot. The offset counts from the start of the
+        /// source's window, not of its buffer. GetRange checks the arguments.
+        /// </summary>
+        private ListValue(ListValue source, int offset, int length)
+        {
+            this.m_elementType = source.m_elementType;
+            this.m_buffer      = source.m_buffer;
+            this.m_offset      = source.m_offset + offset;
+            this.m_length      = length;
+            this.m_syncObject  = source.m_syncObject;
+        }
+
+        /// <summary>
         /// Boxes one value into a one-element array of its runtime type; for example, 5 becomes an
         /// int[1].
         /// </summary>
@@ -488,8 +525,43 @@
         #endregion
 
         /// <summary>
+        /// Gets a window over part of this ListValue without copying any elements. The result reads
+        /// from the same storage as this instance, and a range can itself be narrowed again.
+        /// </summary>
+        /// <param name="offset">The position in this ListValue of the first element of the range.</param>
+        /// <param name="length">The number of elements in the range; may be 0.</param>
+        /// <returns>A ListValue whose index 0 is the element at offset in this instance.</returns>
+        public ListValue GetRange(int offset, int length)
+        {
+            if (offset < 0)
+            {
+                throw Utilities.CreateArgumentOutOfRangeException("offset", offset, "must be non-negative");
+            }
+            if (length < 0)
+            {
+                throw Utilities.CreateArgumentOutOfRangeException("length", length, "must be non-negative");
+            }
+            // Subtracting keeps the check exact where offset + length would overflow.
+            if (length > this.m_length - offset)
+            {
+                throw new ArgumentException("offset + length cannot be greater than Length", "length");
+            }
+            return new ListValue(this, offset, length);
+        }
+
+        /// <summary>
+        /// True when the window spans every element of m_buffer. CopyTo and FillBuffer use it to
+        /// tell a whole JaggedBuffer from a range of one.
+        /// </summary>
+        private bool IsWholeBuffer
+        {
+            get { return this.m_offset == 0 && this.m_length == this.m_buffer.Count; }
+        }
+
+        /// <summary>
         /// Lets code in the assembly reach the backing store and window start directly, for example
-        /// to avoid a copy.
+        /// to avoid a copy. A range shares the store of its source, so readers must always apply
+        /// InternalOffset and Length.
         /// </summary>
         internal IList InnerBuffer
         {
@@ -509,7 +581,8 @@
         {
             get
             {
-                if (index >= this.m_length)
+                // A negative index would otherwise reach elements that lie before the window.
+                if (index < 0 || index >= this.m_length)
                 {
                     throw new IndexOutOfRangeException();
                 }
@@ -601,11 +674,17 @@
         /// </summary>
         public void CopyTo(Array array, int index)
         {
-            // A JaggedBuffer always spans the whole window, so it copies everything. A plain array
-            // copies only the window, and does so while holding SyncRoot.
-            if (this.m_buffer is JaggedBuffer)
-            {
-                this.m_buffer.CopyTo(array, index);
+            // A JaggedBuffer copies everything when the window spans all of it, and otherwise only
+            // the elements of the window. A plain array copies only the window, and does so while
+            // holding SyncRoot.
+            JaggedBuffer jagged = this.m_buffer as JaggedBuffer;
+            if (jagged != null && this.IsWholeBuffer)
+            {
+                jagged.CopyTo(array, index);
+            }
+            else if (jagged != null)
+            {
+                jagged.CopyRange(this.m_offset, array, index, this.m_length);
             }
             else
             {
@@ -659,7 +738,25 @@
             }
             else
             {
-                // On the segmented path, srcSize is only the current segment's size, so a single
+                // GetBuffer counts from the start of all the data, so for a range the offset is
+                // first checked against the window and then moved by the window start.
+                int windowBytesLeft = int.MaxValue;
+                if (!this.IsWholeBuffer)
+                {
+                    if (srcByteOffset < 0)
+                    {
+                        throw Utilities.CreateArgumentOutOfRangeException("srcByteOffset", srcByteOffset, "Must be non-negative.");
+                    }
+                    int elementSize = GetSizeOfType(this.m_elementType);
+                    windowBytesLeft = this.m_length * elementSize - srcByteOffset;
+                    if (windowBytesLeft <= 0)
+                    {
+                        return 0;
+                    }
+                    srcByteOffset += this.m_offset * elementSize;
+                }
+
+                // On the segmented path, srcSize is at most the current segment's size, so a single
                 // call never crosses a segment boundary. With int, offset 70000 and an 8192-byte
                 // buffer copies min(8192, 65536 - 4464) = 8192 bytes.
                 src = ((JaggedBuffer)this.m_buffer).GetBuffer(ref srcByteOffset);
@@ -669,6 +766,11 @@
                 }
                 dstByteOffset = 0;
                 srcSize = Buffer.ByteLength(src);
+                // A range may end inside this segment.
+                if (windowBytesLeft < srcSize - srcByteOffset)
+                {
+                    srcSize = srcByteOffset + windowBytesLeft;
+                }
             }
 
 
